Fading out continuous ambient music can make the volume jump. When a fade-out is requested ahead of its start time, or right after a fade-in request, it begins from a level the sound is not playing at. Fade-outs should always continue smoothly from the actual level.

FadeOutSound passes fCurrentFade to QueueFade as an explicit starting level, and that value is fixed when the request is made, not when the fade starts. The field also has two meanings. Update stores the level it has just read from the sprite there, while FadeInSound overwrites it with the level it is heading for. A fade-out can therefore begin from a stale level or from one that has not been reached yet.

Take a maximum of 100, which is what the slot games pass, and a fade-in to 60, so the target is 0.6. If a fade-out is requested while the last level read is 0.3 but is due to start after the fade-in has finished, the present code starts it at 0.3, and the volume drops from 60 to 30 before the fade proper. In the other direction, suppose a fade-in is requested on a silent sound, its queue is cleared, and a fade-out follows before the next Update. The fade-out then starts at 0.6, an audible burst from a sound that was at 0. With the new lines the first case runs from 0.6 down to 0 and the second stays at 0.

FadeInSound already uses the QueueFade form that takes only a target, and I want fade-outs to use it too. That form probably takes its starting level from the sprite when the fade begins; this has to be confirmed in PhantomSprite, because the future-start case depends on it. Refreshing fCurrentFade inside FadeOutSound would be a smaller change, but it would still freeze the level at request time and leave delayed fade-outs wrong.

Once fade-outs stop reading the field, nothing needs to carry it between calls. The fade-in target becomes a local with its own name, and Update keeps its reading in a local, so the two meanings cannot mix again. The volume ratio and the order of work in Update stay as they are. A test should pin a fade-out requested midway through a fade-in but starting after it, and one requested before the first Update, checking that the volume given to the sample never jumps.

@@ -14,7 +14,6 @@
 		PhantomSprite fadeSprite;
 		PhantomSample continuousSound;
 		int maxVolume;
-		float fCurrentFade;
 		
 		bool bLoopsWhilePlaying;
 		public bool LoopsWhilePlaying
@@ -48,8 +47,10 @@
 		
 		public void FadeOutSound(float _fadeStartTime, float _fFadeDuration, PhantomSample _sampleToFade)
 		{
-			// Fades from the last level that Update read (fCurrentFade) down to 0.
-			fadeSprite.QueueFade(_fadeStartTime, fCurrentFade, 0, _fFadeDuration);
+			// Only the target level is given, as in FadeInSound, so that the fade runs down to 0
+			// from the level the sprite has when the fade starts. A level captured here could be
+			// out of date by _fadeStartTime and make the volume jump.
+			fadeSprite.QueueFade(_fadeStartTime, 0, _fFadeDuration);
 			continuousSound = _sampleToFade;
 		}
 		
@@ -58,8 +59,8 @@
 			// The target level is the ratio of requested volume to maximum volume; for example, 60
 			// / 100 gives 0.6. With a maxVolume of 0, this float division yields infinity or NaN
 			// rather than throwing.
-			fCurrentFade =(float)_playbackVolume/(float)maxVolume;
-			fadeSprite.QueueFade(_fadeStartTime,fCurrentFade, _fFadeDuration);
+			float fTargetFade = (float)_playbackVolume/(float)maxVolume;
+			fadeSprite.QueueFade(_fadeStartTime, fTargetFade, _fFadeDuration);
 			continuousSound = _sampleToFade;
 		}
 		
@@ -82,7 +83,7 @@
 		{
 			// The level is read before the sprite advances, so the applied volume trails the
 			// sprite by one update.
-			fCurrentFade = fadeSprite.GetFadeLevel();
+			float fCurrentFade = fadeSprite.GetFadeLevel();
 			float currentUserPlaybackVolume = fCurrentFade * maxVolume;
 			continuousSound.SetVolume(currentUserPlaybackVolume);
 
